When a crafting or transfer operation fails and inventories are rolled back, nothing in the log says which inventories were rewritten or why they no longer matched their snapshot. A failed change notification is logged without naming its inventory. If several external inventories fail to persist, only the first failure survives and the rest are lost without a trace. Material policies are just as quiet: registrations, merges, disposals and denials by a disposed policy leave no record. This makes it hard to explain odd rollbacks or refused deposits. The log should show each of these events with enough detail to follow them.

Rollback in `RestoreAll` runs in two passes. The first pass collects the parent items of sources that persist parent data. The second asks each snapshot whether its inventory still matches. A matching inventory is skipped. Any other inventory is cleared and refilled from the snapshot. The answer is a plain bool from the private `Matches`, so the code knows that an inventory differs but never why. For a rollback, the "why" is the useful part. It shows what the failed operation actually did to a chest before it was undone, for example that a stack shrank, an item vanished, an item moved, or custom data was touched. I want that reason in the log for each inventory that gets rewritten.

The natural fix is to let the comparison describe the first difference it finds instead of answering yes or no. I will turn the snapshot-level `Matches` into a `Difference` method that returns null when everything matches and a short text otherwise. It does the same checks in the same order: count first, then reference identity per slot, then stack, position, cheat flag, and finally the entry's copied fields. The only thing that changes is what it returns. `Entry.Matches` becomes `Entry.Difference` in the same way, returning the name of the first field that no longer equals the copy. Both are private to this class, so no caller depends on the old names. Each `==` becomes a `!=` on the same pair of values, so the decision stays exactly as before. That includes floats, where `!=` is true precisely when `==` is false, and the Unity object fields, whose overloaded operators are each other's negation. The reference check and the pair check on the custom data dictionary are split apart. A swapped dictionary reports "custom data dictionary", while edited pairs in the same dictionary report "custom data".

I considered keeping the bool methods and adding a separate describer that runs only when the result is false. That would mean two copies of the comparison that could drift apart, and a mismatch could be logged with a reason that disagrees with the decision. One method that decides and explains at once avoids this.

Some examples. A snapshot of three items whose inventory now holds two gives "2 items instead of 3". A Wood stack recorded at 10 and now at 4 in slot 0 gives "Wood at slot 0 has stack 4 instead of 10". Today both cases are rolled back silently. With the new code each is logged at debug level as "Rolling back inventory '<name>': ..." before the list is cleared. A different object in a slot names both items. A moved item prints both grid positions through their `x` and `y` fields, so I do not rely on how `Vector2i` formats itself.

To name items and inventories I need two small helpers. For items, the drop prefab's name comes through `Utils.GetPrefabName`, which the file already uses. If there is no prefab, the shared item name is used, and a fixed fallback covers an item with neither. A null slot reads as "no item". That should not happen, but a logging helper must not throw while describing a mismatch. The inventory is described by its `GetName()`. I include no source details, because the only thing I know about `ExtraInventory` here is `Parent`, `PersistsParentData` and `Mutating`.

Inside the refill loop there is a quieter case worth logging. When an item is the parent of a source that persists parent data, `Restore(true)` stops before custom data. The item then keeps whatever custom data the operation left on it, even though the inventory was "restored". I compute that flag once per entry, log it at debug level with the item and the inventory, and pass the same value to `Restore`. After the second pass, if any inventory was rewritten, one debug line gives the count out of the number of snapshots. This shows a partial rollback at a glance.

Two weaknesses sit in the notification phase. The notification catch logs "Inventory rollback notification failed." with the exception but no inventory. With several changed inventories the line is ambiguous, so I append the inventory description. Persistence failures are worse. Only the first is kept, and it is later wrapped in an `InvalidOperationException` whose message names no inventory. Every later failure is discarded. I keep that control flow unchanged: the first exception is still the one rethrown, the wrapper text is unchanged, and `Mutating` is still reset in the finally block before the throw. The change is that the first failure also gets an error line naming its inventory and saying the error is rethrown later, and each later failure is logged in full with its inventory. I update the comment above that catch so it describes the logging as well as the rethrow.

On the policy side, `Register` silently merges prefab sets when an id is reused. Registering "x" with A and then with B makes the policy cover both. Today nothing records that the second call widened an existing policy, or that the earlier one had been disposed in between. I add one info line per registration. It lists the resulting prefab names and says whether this is a first registration, a re-registration, or a re-registration after disposal. `TryGetValue` leaves `previous` null when the id is new, so the same variable selects the wording. In the example, the second call logs that "x" was re-registered and now covers A and B. A registration with a null access check is legal, but it creates a policy that protects its chests as sources while `DestinationAllowed` can never grant them as destinations. That is easy to do by accident through the API, so it gets a warning.

`Policy.Dispose` has a subtlety worth surfacing. After an id is re-registered, the old handle still points at the replaced `Policy` object, which is no longer in `Policies`. Disposing it deactivates an object nobody consults, and the current registration stays active. A caller who expects the dispose to take effect would be puzzled. So `Dispose` now checks whether it is still the registered instance and logs one of two messages. For the current policy, the message says it is disposed and that its prefabs remain protected, matching the comment that `IsProtected` still counts it. For a replaced one, it says that only a replaced handle was disposed. The log fires only on the first dispose, while `Active` is still true, so repeated disposal does not spam. Setting `Active`, clearing `Access` and invalidating `ChestCatalog` stay exactly as they are. I fix the summary comment on the class, because "the policy stays in the registry" is only true for the current registration.

In `DestinationAllowed`, an inactive policy or a missing access check returns false without any trace. This is the most likely cause of a puzzling refusal, because a disposed policy keeps matching its chests until its id is registered again. I log these denials at debug level with the chest's prefab name, the policy id and which of the two conditions applied. Debug level matters here: this method is probably called for every destination check, and ordinary denials by an access callback are not logged at all. The existing warning for a throwing access check loses the stack trace by printing only the base message. It also does not say which chest or player triggered it. I extend that warning with the chest prefab and player id, and log the full exception at debug level. The return values of `DestinationAllowed` are unchanged in every branch.

Callers see no behavioural difference. `RestoreAll` keeps its signature, its ordering, its exception type and message, and its skip-when-matching rule. The policy methods keep their names, arguments and results. The only visible changes are new log lines at debug, info, warning and error levels, plus two existing log messages that now carry more context. Nothing stored or synchronised is touched: the prefab hashes and ZDO matching are not involved.

A test should pin down that `Difference` returns null exactly where the old `Matches` returned true. It should also check the texts for a removed item, a changed stack, a moved item and edited custom data. With two inventories failing `Restored`, the test should confirm that the first exception is still the inner exception of the thrown `InvalidOperationException` and that `Mutating` is false afterwards. On the policy side, disposing a handle after its id was re-registered must leave `OwnsDestination` true for the new registration.

@@ -41,23 +41,36 @@
         }
 
         /// <summary>
-        /// True only if the list has the same count, the same item objects at the same indexes, and
-        /// each item still has its recorded stack, position, cheat flag and copied fields. For
-        /// example, one removed item makes the counts differ, so this returns false.
-        /// </summary>
-        private bool Matches(List<ItemDrop.ItemData> items) {
-            if (items.Count != entries.Length) return false;
+        /// Null only if the list has the same count, the same item objects at the same indexes, and
+        /// each item still has its recorded stack, position, cheat flag and copied fields.
+        /// Otherwise it describes the first difference for the rollback log. For example, one
+        /// removed item makes the counts differ, so this returns a text naming both counts.
+        /// </summary>
+        private string Difference(List<ItemDrop.ItemData> items) {
+            if (items.Count != entries.Length) {
+                return $"{items.Count} items instead of {entries.Length}";
+            }
             for (int i = 0; i < entries.Length; i++) {
                 var entry = entries[i];
-                if (!ReferenceEquals(entry.Item, items[i])
-                    || entry.Item.m_stack != entry.Stack
-                    || entry.Item.m_gridPos != entry.Position
-                    || entry.Item.m_cheated != entry.Cheated
-                    || !entry.Matches()) {
-                    return false;
-                }
-            }
-            return true;
+                if (!ReferenceEquals(entry.Item, items[i])) {
+                    return $"slot {i} holds {ItemName(items[i])} instead of {ItemName(entry.Item)}";
+                }
+                if (entry.Item.m_stack != entry.Stack) {
+                    return $"{ItemName(entry.Item)} at slot {i} has stack {entry.Item.m_stack}"
+                        + $" instead of {entry.Stack}";
+                }
+                if (entry.Item.m_gridPos != entry.Position) {
+                    return $"{ItemName(entry.Item)} at slot {i} moved from"
+                        + $" ({entry.Position.x}, {entry.Position.y}) to"
+                        + $" ({entry.Item.m_gridPos.x}, {entry.Item.m_gridPos.y})";
+                }
+                if (entry.Item.m_cheated != entry.Cheated) {
+                    return $"{ItemName(entry.Item)} at slot {i} changed its cheat flag";
+                }
+                string field = entry.Difference();
+                if (field != null) return $"{ItemName(entry.Item)} at slot {i} changed its {field}";
+            }
+            return null;
         }
 
         /// <summary>
@@ -76,16 +89,28 @@
             var changed = new List<Inventory>();
             foreach (var snapshot in snapshots) {
                 var items = snapshot.inventory.GetAllItems();
-                if (snapshot.Matches(items)) continue;
+                string difference = snapshot.Difference(items);
+                if (difference == null) continue;
+                Plugin.Log.LogDebug($"Rolling back {Describe(snapshot.inventory)}: {difference}.");
                 // Restores in place by clearing the list from GetAllItems and refilling it with
                 // the same item objects in snapshot order, so other references to those items stay
                 // valid.
                 items.Clear();
                 foreach (var entry in snapshot.entries) {
-                    entry.Restore(replacedParents?.Contains(entry.Item) ?? false);
+                    bool keepParentData = replacedParents?.Contains(entry.Item) ?? false;
+                    if (keepParentData) {
+                        Plugin.Log.LogDebug(
+                            $"Left the custom data of {ItemName(entry.Item)} in "
+                            + $"{Describe(snapshot.inventory)} as it is, because its external "
+                            + "inventory persists that data.");
+                    }
+                    entry.Restore(keepParentData);
                     items.Add(entry.Item);
                 }
                 changed.Add(snapshot.inventory);
+            }
+            if (changed.Count > 0) {
+                Plugin.Log.LogDebug($"Rolled back {changed.Count} of {snapshots.Length} inventories.");
             }
 
             Exception persistenceError = null;
@@ -100,13 +125,25 @@
                     // processed.
                     try { Changed(inventory, false, false); }
                     catch (Exception e) {
-                        Plugin.Log.LogError($"Inventory rollback notification failed. {e}");
+                        Plugin.Log.LogError(
+                            $"Inventory rollback notification failed for {Describe(inventory)}. {e}");
                     }
                     // Only the first persistence failure is kept. It is rethrown, wrapped, after
-                    // every inventory is handled and Mutating is reset.
+                    // every inventory is handled and Mutating is reset. Every failure is logged
+                    // with its inventory, since the wrapped exception names none and later
+                    // failures are not carried by it.
                     try { MaterialSources.Restored(inventory); }
                     catch (Exception e) {
-                        if (persistenceError == null) persistenceError = e;
+                        if (persistenceError == null) {
+                            persistenceError = e;
+                            Plugin.Log.LogError(
+                                $"Persisting the restored contents of {Describe(inventory)} failed. "
+                                + "The error is rethrown once every inventory is handled.");
+                        } else {
+                            Plugin.Log.LogError(
+                                $"Persisting the restored contents of {Describe(inventory)} "
+                                + $"also failed. {e}");
+                        }
                     }
                 }
             } finally {
@@ -117,6 +154,19 @@
                     "An external inventory could not persist its restored contents.",
                     persistenceError);
             }
+        }
+
+        /// <summary>
+        /// Names an item for the rollback log by its drop prefab, falling back to its shared name.
+        /// </summary>
+        private static string ItemName(ItemDrop.ItemData item) {
+            if (item == null) return "no item";
+            if (item.m_dropPrefab) return Utils.GetPrefabName(item.m_dropPrefab);
+            return item.m_shared?.m_name ?? "an unnamed item";
+        }
+
+        private static string Describe(Inventory inventory) {
+            return $"inventory '{inventory.GetName()}'";
         }
 
         /// <summary>
@@ -152,24 +202,26 @@
             }
 
             /// <summary>
+            /// Names the first copied field that no longer matches, or returns null when all do.
             /// m_shared and the custom data dictionary must be the very same objects, and the
             /// dictionary's pairs must also equal the copy.
             /// </summary>
-            internal bool Matches() {
-                return Item.m_durability == Values.m_durability
-                    && Item.m_quality == Values.m_quality
-                    && Item.m_variant == Values.m_variant
-                    && Item.m_worldLevel == Values.m_worldLevel
-                    && Item.m_pickedUp == Values.m_pickedUp
-                    && ReferenceEquals(Item.m_shared, Values.m_shared)
-                    && Item.m_crafterID == Values.m_crafterID
-                    && Item.m_crafterName == Values.m_crafterName
-                    && Item.m_equipped == Values.m_equipped
-                    && Item.m_dropPrefab == Values.m_dropPrefab
-                    && Item.m_lastAttackTime == Values.m_lastAttackTime
-                    && Item.m_lastProjectile == Values.m_lastProjectile
-                    && ReferenceEquals(Item.m_customData, CustomData)
-                    && CustomMatches(CustomData, Values.m_customData);
+            internal string Difference() {
+                if (Item.m_durability != Values.m_durability) return "durability";
+                if (Item.m_quality != Values.m_quality) return "quality";
+                if (Item.m_variant != Values.m_variant) return "variant";
+                if (Item.m_worldLevel != Values.m_worldLevel) return "world level";
+                if (Item.m_pickedUp != Values.m_pickedUp) return "picked-up flag";
+                if (!ReferenceEquals(Item.m_shared, Values.m_shared)) return "shared data";
+                if (Item.m_crafterID != Values.m_crafterID) return "crafter id";
+                if (Item.m_crafterName != Values.m_crafterName) return "crafter name";
+                if (Item.m_equipped != Values.m_equipped) return "equipped flag";
+                if (Item.m_dropPrefab != Values.m_dropPrefab) return "drop prefab";
+                if (Item.m_lastAttackTime != Values.m_lastAttackTime) return "last attack time";
+                if (Item.m_lastProjectile != Values.m_lastProjectile) return "last projectile";
+                if (!ReferenceEquals(Item.m_customData, CustomData)) return "custom data dictionary";
+                if (!CustomMatches(CustomData, Values.m_customData)) return "custom data";
+                return null;
             }
 
             /// <summary>
@@ -219,7 +271,8 @@
     internal static class MaterialPolicies {
         /// <summary>
         /// Registration returns a Policy as the handle. Disposing it deactivates the policy, but
-        /// the policy stays in the registry.
+        /// the policy stays in the registry until its id is registered again. Disposing a handle
+        /// whose id was registered again only deactivates the replaced policy, which is logged.
         /// </summary>
         private sealed class Policy : IDisposable {
             internal readonly string Id;
@@ -257,6 +310,17 @@
             /// rejects chests it matches. IsProtected still counts it.
             /// </summary>
             public void Dispose() {
+                if (Active) {
+                    if (Policies.TryGetValue(Id, out Policy current) && ReferenceEquals(current, this)) {
+                        Plugin.Log.LogInfo(
+                            $"Material policy {Id} disposed. Its {Prefabs.Count} prefabs stay "
+                            + "protected as sources and are refused as destinations.");
+                    } else {
+                        Plugin.Log.LogInfo(
+                            $"Disposed a replaced handle of material policy {Id}. "
+                            + "The current registration stays active.");
+                    }
+                }
                 Active = false;
                 Access = null;
                 ChestCatalog.Invalidate();
@@ -283,6 +347,17 @@
             }
             Policy policy = new Policy(id, registeredPrefabs, access);
             Policies[id] = policy;
+            string covered = string.Join(", ", registeredPrefabs);
+            Plugin.Log.LogInfo(previous == null
+                ? $"Material policy {id} registered for {covered}."
+                : $"Material policy {id} re-registered"
+                    + (previous.Active ? "" : " after being disposed")
+                    + $". It now covers {covered}.");
+            if (access == null) {
+                Plugin.Log.LogWarning(
+                    $"Material policy {id} has no access check, so its chests are protected as "
+                    + "sources but never accepted as destinations.");
+            }
             ChestCatalog.Invalidate();
             RecipePlanner.Reset();
             return policy;
@@ -321,13 +396,21 @@
             foreach (var policy in Policies.Values) {
                 if (!policy.Matches(chest.gameObject)) continue;
                 implicated = true;
-                if (!policy.Active || policy.Access == null) return false;
+                if (!policy.Active || policy.Access == null) {
+                    Plugin.Log.LogDebug(
+                        $"Material destination {Utils.GetPrefabName(chest.gameObject)} refused: "
+                        + $"policy {policy.Id} is "
+                        + (policy.Active ? "missing an access check." : "disposed."));
+                    return false;
+                }
                 try {
                     if (!policy.Access(chest, playerId)) return false;
                 } catch (Exception e) {
                     Plugin.Log.LogWarning(
-                        $"Material destination policy {policy.Id} failed. "
+                        $"Material destination policy {policy.Id} failed for "
+                        + $"{Utils.GetPrefabName(chest.gameObject)} and player {playerId}. "
                         + e.GetBaseException().Message);
+                    Plugin.Log.LogDebug(e.ToString());
                     return false;
                 }
             }
